When one batch records two different variant types for the same product number, the later one silently replaces the earlier, and nothing afterwards shows that the data disagreed. Code working with the job context should be able to ask which product numbers in the current batch received differing variant types, so an import can report them. Which variant type wins must stay as it is, and each batch must start clean.

AddVariantTypeForProductNumber returns early for a null id and otherwise assigns straight into productNumberToVariantTypePimGuid through the indexer. The comment on that field says outright that only the last variant type added is kept. That is a workable rule, but it discards the one moment at which a disagreement can be noticed. Once the assignment has run, a product recorded once with B looks exactly like a product recorded first with A and then with B. A product belonging to two variant types probably points to a mistake in the source data, so somebody running the refresh would want to know about it.

I want to keep the last-one-wins rule, because code that reads the map may rely on it. Throwing on a mismatch would stop an import that completes today, and keeping the first value would change results. Turning the map into a list of ids per product would carry more detail, but it would disturb the existing lookup for a question that only needs product numbers. So I add a set of product numbers beside the map and fill it just before the overwrite. I also leave reporting to the caller: handlers elsewhere already write through context.Logger, and they are better placed to decide on wording and severity.

Take "P-1" recorded with A and then with B. Today the map ends with B and no trace of A remains. With the new check, the second call finds A, sees that it differs from B, puts "P-1" in the set and then stores B as before. If "P-2" is recorded with A twice, the values match and it is not reported, since repeating the same fact is harmless. A null id still returns before anything is compared, so A followed by null is no conflict either.

The sequence A, B, A deserves a decision. The final value equals the first, yet the batch did contain contradictory data, so the product number stays flagged until the batch is cleared. Both collections use the default string comparison, so they agree on what counts as the same product number. A null product number together with a real id still fails with the dictionary's ArgumentNullException, only now from the lookup instead of the assignment. ClearJobBatch has to empty the set along with the map, otherwise a conflict from one batch would be blamed on the next, and its summary has to say so. The query hands back a copy, so a caller can hold the result across ClearJobBatch or keep recording while iterating over it.

Tests should pin down that A then B reports the number once and still leaves B as the stored variant type, that A twice and A then null report nothing, and that A, B, A stays reported. Another should take a result, call ClearJobBatch, and check that the earlier result is intact while a fresh query comes back empty.

@@ -34,6 +34,12 @@
         /// type, so only the last one added is kept.
         /// </summary>
         private readonly Dictionary<string, Guid> productNumberToVariantTypePimGuid = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// Product numbers for which an earlier variant type was overwritten by a different one
+        /// within the current batch.
+        /// </summary>
+        private readonly HashSet<string> productNumbersWithConflictingVariantTypes = new HashSet<string>();
 
         /// <summary>
         /// Null until the first call to UsesVariantSwatches, then holds the cached flag so the
@@ -115,21 +121,40 @@
 
         /// <summary>
         /// Records the variant type for a product number within the current batch. A null id is
-        /// ignored, so it never clears an earlier entry for that number.
+        /// ignored, so it never clears an earlier entry for that number. A different id replaces
+        /// the earlier one and marks the product number as conflicting.
         /// </summary>
+        /// <seealso cref="GetProductNumbersWithConflictingVariantTypes" />
         public void AddVariantTypeForProductNumber(string productNumber, Guid? pimVariantTypeId)
         {
             if (pimVariantTypeId is null) return;
+            if (this.productNumberToVariantTypePimGuid.TryGetValue(productNumber, out var earlierVariantTypePimGuid)
+                && earlierVariantTypePimGuid != pimVariantTypeId.Value)
+            {
+                this.productNumbersWithConflictingVariantTypes.Add(productNumber);
+            }
+
             this.productNumberToVariantTypePimGuid[productNumber] = pimVariantTypeId.Value;
         }
 
         /// <summary>
-        /// Empties the product-to-variant-type map so entries from one batch are not seen by the
-        /// next; other state is kept.
+        /// Gets the product numbers that were given differing variant types within the current batch.
+        /// </summary>
+        /// <returns>A copy of the product numbers, in no particular order; empty when there are no conflicts.</returns>
+        public IReadOnlyCollection<string> GetProductNumbersWithConflictingVariantTypes()
+        {
+            // A copy stays usable after ClearJobBatch and while further products are added.
+            return new List<string>(this.productNumbersWithConflictingVariantTypes);
+        }
+
+        /// <summary>
+        /// Empties the product-to-variant-type map and the recorded conflicts so entries from one
+        /// batch are not seen by the next; other state is kept.
         /// </summary>
         public void ClearJobBatch()
         {
             this.productNumberToVariantTypePimGuid.Clear();
+            this.productNumbersWithConflictingVariantTypes.Clear();
         }
 
         /// <summary>
